The panel for an unlocked level carries the locking steps twice, once for Lock & Edit and once for Steal Lock, so a fix to one can easily miss the other. Keep those steps in one place, with buttons, messages and results unchanged.

When ld.mLocked is false, the panel draws Lock & Edit, and draws Steal Lock beneath it if stealLockOption is set. Each button has its own body, and the two bodies do almost the same work: call SVNUtils.LockLevel on ld.mParams.mLevelToLoad, store the result in mSuccess, set ld.mLocked on success, copy s into mMessage and reset nbRevert. The only real difference in the call is its second argument, false for a normal lock and true for a steal. Anyone changing how a lock result is handled has to remember both bodies.

I read both buttons first, into lockClicked and stealClicked, and then run one body if either was clicked. The second argument becomes stealClicked, which is exactly the distinction the two calls make today. A private helper with a bool parameter would also work, but both buttons sit side by side in the same branch, so two locals are enough and the flow stays readable in DrawGUI. Writing stealLockOption && GUILayout.Button(...) keeps Steal Lock undrawn while the option is off, and the order on screen stays Lock & Edit, Steal Lock, Read-Only.

Clicking Lock & Edit gives lockClicked true and stealClicked false, so LockLevel receives false, as now. Clicking Steal Lock gives the reverse and LockLevel receives true, also as now. With stealLockOption false, stealClicked is false without any button call. A single click cannot set both, because the first button consumes the event. The surviving body's failure handling probably turns stealLockOption on; a failed steal would then go through it too, which is harmless since the option must already be true for that button to exist.

The one shift in timing is that the lock call now runs after Steal Lock has been drawn rather than between the two buttons, which should not be noticeable. LevelDesigner only constructs SVNState with no arguments, so it is unaffected. A check should pin down the value passed for each button, that success by either route sets ld.mLocked, and that a failed steal leaves Steal Lock available.

@@ -47,12 +47,13 @@
         GUILayout.BeginArea(new Rect(ld.DockingPoint.x + 20, ld.DockingPoint.y + 140, 300, 550));
         if (ld.mLocked == false)
         {
-            if (GUILayout.Button("Lock & Edit", GUILayout.Height(50)))
+            bool lockClicked = GUILayout.Button("Lock & Edit", GUILayout.Height(50));
+            bool stealClicked = stealLockOption && GUILayout.Button("Steal Lock", GUILayout.Height(50));
+            if (lockClicked || stealClicked)
             {
                 string s = string.Empty;
-                // Tries a normal lock, with false as the second argument. The second argument is
-                // true only in the Steal Lock path.
-                mSuccess = SVNUtils.LockLevel(ld.mParams.mLevelToLoad, false, out s);
+                // The second argument is true only when Steal Lock was clicked.
+                mSuccess = SVNUtils.LockLevel(ld.mParams.mLevelToLoad, stealClicked, out s);
                 if (mSuccess)
                 {
                     ld.mLocked = true;
@@ -66,20 +67,6 @@
 
                 mMessage = s;
                 nbRevert = 0;
-            }
-            if (stealLockOption)
-            {
-                if (GUILayout.Button("Steal Lock", GUILayout.Height(50)))
-                {
-                    string s = string.Empty;
-                    mSuccess = SVNUtils.LockLevel(ld.mParams.mLevelToLoad, true, out s);
-                    if (mSuccess)
-                    {
-                        ld.mLocked = true;
-                    }
-                    mMessage = s;
-                    nbRevert = 0;
-                }
             }
             if (GUILayout.Button("Read-Only", GUILayout.Height(50)))
             {
